The engine tick is the hot path of the simulator: it runs on every scan and goes through every rule. A rule whose interval has not yet passed should cost that tick no write, but the rule tests do not check this. An engine that ignored intervals and rewrote the whole list on each tick would still pass them. We want tests that fail if a tick writes a rule before it is due, called directly or through the scheduler, or if a rule is not written again once its interval has passed. Existing checks stay as they are.

The tick is the part of the simulator that repeats. Whatever it does for one rule, it does for every rule on every scan, so unneeded writes there grow with both the length of the rule list and the scan rate. The interval on a rule is what keeps that cost down, because a rule that is not due should be passed over without a write. I want the tests to hold that property, since it is easy to lose in a later rewrite of the loop.

The present lines do not hold it. The cycle test ends with a ramp that reads 1.5 after one tick and 2 after the next, which shows that a rule gets written when it should be. The scheduler test feeds the engine a single ramp with IntervalMs = 0, a rule that is due on every tick. Neither has a rule that ought to be skipped, so neither can notice when skipping stops.

I considered a stopwatch around a large number of ticks, which is the obvious way to guard a hot path. I reject it because a time limit in a unit test depends on the machine and its load: set tightly it fails at random, and set loosely it proves nothing. WriteCount is already on the rule and is already asserted in this class, and it gives an exact number that is the same on a slow machine and a fast one. It measures work rather than time, which is the thing I want to pin.

The main case is a list of twenty fixed rules with a sixty second interval, followed by one ramp with interval 0. After the first tick each fixed rule should have been written once. I then run nine more ticks. The ramp should stand at ten writes and its word should read 10, while every fixed rule still stands at one. Putting the ramp last matters, because the tick then has to get past all the idle rules before it reaches the one that is due.

A counter alone could mislead, since an engine might write the memory and forget to count it. So between the first tick and the other nine I change FixedValue on every idle rule from 42 to 99. If a tick skips the rule, the memory keeps 42. If a tick writes it early, the memory shows 99, whatever the counter says. Reading the words back through Read ties the check to what a client of the memory would see.

Here is how that plays out for an engine that ignores IntervalMs. Under the present lines the ramp in the cycle test still goes from 1.5 to 2 and the lone ramp in the scheduler test still counts up, so nothing there objects. Under the new lines the idle rules would most likely reach ten writes instead of one, and their words would read 99 instead of 42, so the count assertion, which comes first, fails and points at the rule concerned.

The opposite mistake needs its own case. An engine that wrote each rule with an interval once and then never again would pass the idle check perfectly. I therefore add a ramp with Step 2 and an interval of 50 ms, tick once, wait 200 ms and tick again. The first tick gives one write, the second gives two, and the word reads 4. That also says that one late tick makes one write, not one for each of the intervals that went by; catching up would leave a higher number than 4.

The wait is four times the interval, which leaves ample room for a coarse system clock. I deliberately do not assert that an immediate second tick skips the 50 ms rule, because a pause in the test process could make it due and the test would fail for no good reason. The sixty second interval carries that half of the check instead, since no test here comes near to lasting that long. How the engine measures elapsed time lies outside these lines, so I assume that a rule is due on the first tick after Start whatever its interval. That is probably so, but it should be confirmed when the tests first run.

The scheduler deserves the same check, because it is what drives ticks in practice. I put an idle rule on M2 in front of the ramp on M0 and assert at the end of that test that it was written exactly once. By then the scheduler has been enabled and stopped, so the count covers the whole run. The ramp is still the same rule with the same settings, and the comparison of scans with later keeps its meaning.

A rule with a bad address is the remaining case where a tick should write nothing. The present lines tick once and find a WriteCount of 0. I tick five more times and expect 0 again, so a broken rule left in a list does not begin to cost writes on later scans. The panel check that follows uses the same rules; it expects the error to remain on the rule, which is what a persistent bad address should mean, though the engine's handling there is worth a glance.

Two small supports go with this. The long interval gets one named constant with a comment on why it is that long, so that the figure is not repeated without explanation. Ticking several times gets a short helper, because two tests need it. I also assert that the ramp in the cycle test has been written twice after its two ticks, which ties the counter to values already checked there and makes the counts elsewhere trustworthy.

None of this makes the engine faster by itself, and no production code changes. What it gives is a safe footing for work on the tick: someone can restructure the loop and learn at once if idle rules have begun to be written. The price is one wait of 200 ms in the suite, which I accept because without it the second half of the interval rule would stay unchecked. The header comment of the test class should mention the property as well, since it lists what the class covers.

@@ -2,8 +2,9 @@
  * Covers simulation rules from the model up to the main window. SimEngine writes each rule kind's
  * value on Tick once it is started. RuleEditorControl shows each rule's latest value or error and
  * becomes read-only while the engine runs. SimRuleDialog builds a new rule or edits an existing
- * one in place, and ScanScheduler drives the engine's cycles and stops them. Find and Read reach
- * controls by name and read memory back through a WatchItem.
+ * one in place, and ScanScheduler drives the engine's cycles and stops them. A tick is the hot
+ * path, so a rule that is not yet due must cost it no write. Find and Read reach controls by name
+ * and read memory back through a WatchItem.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
             var w = new WatchItem { Address = address, DataType = type };
             Assert.True(w.Refresh(memory, true));
             return w.Value;
+        }
+
+        /// <summary>
+        /// An interval longer than any test here lasts, so a rule that has it is due on the first
+        /// tick and on no later one.
+        /// </summary>
+        private const int LongIntervalMs = 60000;
+
+        private static void TickTimes(SimEngine engine, int cycles)
+        {
+            for (int i = 0; i < cycles; i++)
+            {
+                engine.Tick();
+            }
         }
 
         [Fact]
@@ -101,6 +116,50 @@
             Assert.Equal("1.5", Read(memory, "DB1.DBD4", S7DataType.Real));
             engine.Tick();
             Assert.Equal("2", Read(memory, "DB1.DBD4", S7DataType.Real));
+            // With an interval of 0, two ticks are two writes.
+            Assert.Equal(2, ramp.WriteCount);
+        }
+
+        [Fact]
+        public void ATickWritesOnlyTheRulesThatAreDue()
+        {
+            var memory = new PlcMemory();
+            var engine = new SimEngine(memory, () => true);
+            var idle = new List<SimRule>();
+            for (int i = 0; i < 20; i++)
+            {
+                idle.Add(new SimRule { Address = "DB1.DBW" + (8 + 2 * i), Kind = SimRuleKind.Fixed, FixedValue = 42, IntervalMs = LongIntervalMs });
+            }
+            var busy = new SimRule { Address = "DB1.DBW0", Kind = SimRuleKind.Ramp, Step = 1, Max = 1000, IntervalMs = 0 };
+            // The busy rule comes last, so every tick has to pass over the idle ones to reach it.
+            engine.SetRules(idle.Concat(new[] { busy }).ToList());
+            engine.Start();
+            engine.Tick();
+            Assert.All(idle, r => Assert.Equal(1, r.WriteCount));
+            // A write made too early would now put 99 in the memory, even if it were not counted.
+            idle.ForEach(r => r.FixedValue = 99);
+            TickTimes(engine, 9);
+            Assert.Equal(10, busy.WriteCount);
+            Assert.Equal("10", Read(memory, "DB1.DBW0", S7DataType.Word));
+            Assert.All(idle, r => Assert.Equal(1, r.WriteCount));
+            Assert.All(idle, r => Assert.Equal("42", Read(memory, r.Address, S7DataType.Word)));
+        }
+
+        [Fact]
+        public void ARuleIsWrittenAgainOnceItsIntervalHasPassed()
+        {
+            var memory = new PlcMemory();
+            var engine = new SimEngine(memory, () => true);
+            var rule = new SimRule { Address = "DB1.DBW0", Kind = SimRuleKind.Ramp, Step = 2, Max = 100, IntervalMs = 50 };
+            engine.SetRules(new List<SimRule> { rule });
+            engine.Start();
+            engine.Tick();
+            Assert.Equal(1, rule.WriteCount);
+            System.Threading.Thread.Sleep(200);
+            engine.Tick();
+            // One late tick is one write, not one for each interval that went by.
+            Assert.Equal(2, rule.WriteCount);
+            Assert.Equal("4", Read(memory, "DB1.DBW0", S7DataType.Word));
         }
 
         [Fact]
@@ -114,6 +173,9 @@
             engine.Tick();
             // The rule with the bad address writes nothing, while the M0 rule still runs on the
             // same tick.
+            Assert.Equal(0, rules[0].WriteCount);
+            // Later ticks do not write it either.
+            TickTimes(engine, 5);
             Assert.Equal(0, rules[0].WriteCount);
             using (var panel = new RuleEditorControl())
             {
@@ -196,7 +258,9 @@
             var memory = new PlcMemory();
             var engine = new SimEngine(memory, () => true);
             var rule = new SimRule { Address = "M0", Kind = SimRuleKind.Ramp, Max = 1000, IntervalMs = 0 };
-            engine.SetRules(new List<SimRule> { rule });
+            // Listed before the ramp, so it has had its one write by the time the ramp has any.
+            var idle = new SimRule { Address = "M2", Kind = SimRuleKind.Fixed, FixedValue = 7, IntervalMs = LongIntervalMs };
+            engine.SetRules(new List<SimRule> { idle, rule });
             using (var scheduler = new ScanScheduler(engine, new PlcRuntime(memory)))
             {
                 // RunCycles runs three scans without starting the engine, so the scan count rises
@@ -222,6 +286,8 @@
                 System.Threading.Thread.Sleep(50);
                 scheduler.GetStatus(out _, out long later, out _, out _);
                 Assert.Equal(scans, later);
+                // However many scans ran, the rule that was due only once was written only once.
+                Assert.Equal(1, idle.WriteCount);
             }
         }
     }
